Chat sessions can only be deleted one at a time by Id, so clearing a long history means the caller has to collect the Ids and repeat the call for each. Let callers clear the whole chat history in one step, optionally keeping one session such as the chat currently open, and tell them how many sessions were deleted. Deleting a single session must behave as it does today.

Today the only way to remove anything is DeleteSession, which takes one Guid, finds its index in the in-memory list, deletes the record from the store and then removes the entry from the list. A caller who wants to clear the history has to gather every Id first and call it repeatedly. Looping directly over the exposed sessions while deleting is probably a trap, because RemoveAt changes the same list that such a loop would be walking. The manager owns both the list and the store, so bulk deletion belongs here.

I add DeleteAllSessions with an optional Guid? argument for the session to keep, returning the number deleted. The order inside a single deletion matters: the store goes first, so that a throwing delete leaves the session listed. I don't want that rule written twice, so I move the two statements and their comment into a private DeleteSessionAt that takes an index, and both public methods use it. DeleteSession still does nothing for an unknown Id, because its index check stays in front of the helper. Calling DeleteSession in a loop over a copied list of Ids would also work, but it would search the list again for every entry whose position I already know.

The loop runs from the last index down to zero, so removing an entry never shifts one that is still to be visited. With sessions A, B and C, calling DeleteSession with B's Id finds index 1 and leaves A and C, both now and afterwards. Leaving only B today takes two separate calls, one for A and one for C. With the new method, passing B's Id visits C, B and A in that order, deletes C and A, skips B and returns 2. Passing nothing deletes all three and returns 3, since comparing a Guid with a null Guid? for inequality is always true. An empty list returns 0.

Two cases need a deliberate answer. If the Id to keep matches no session, everything is deleted, because every session is indeed other than that one; a caller holding a stale Id should know this. If the store throws halfway, the exception reaches the caller, the sessions already handled are gone from both places, and the failing one and the rest remain listed. That is the same guarantee a single delete gives, so I don't try to roll back or carry on past the error.

The existing test creates a session, deletes it by Id and expects a single session after reopening; that path still reaches the same store call and list removal. New tests should create three sessions, keep the middle one, check the returned count of 2, and reopen the history to confirm that only that session survives in the store as well as in memory. A second case should clear without an argument and expect an empty list, and a further call should return 0.

@@ -68,11 +68,26 @@
 			int index = sessions.Value.FindIndex((Devart.SytaTor.Copilot.Data.CopilotSessionModel s) => s.Id == id);
 			if (index >= 0)
 			{
-				// The store is updated before the in-memory list, so if the delete throws, the
-				// session stays listed and matches the store.
-				chatHistory.DeleteChatSession(id);
-				sessions.Value.RemoveAt(index);
+				DeleteSessionAt(index);
 			}
+		}
+
+		///<summary> /// Удаляет все сессии, кроме сессии с Id exceptId, если он задан. Возвращает число удаленных сессий. ///</summary>
+		public int DeleteAllSessions(System.Guid? exceptId = null)
+		{
+			int deletedCount = 0;
+			// Going from the end keeps the indexes of the sessions still to be visited valid
+			// after each removal.
+			for (int index = sessions.Value.Count - 1; index >= 0; index--)
+			{
+				// Without exceptId the comparison is always true, so every session is deleted.
+				if (sessions.Value[index].Id != exceptId)
+				{
+					DeleteSessionAt(index);
+					deletedCount++;
+				}
+			}
+			return deletedCount;
 		}
 
 		///<summary> /// Открывает историю чата. ///</summary>
@@ -85,6 +100,15 @@
 		public void Close()
 		{
 			chatHistory.Close();
+		}
+
+		///<summary> /// Удаляет сессию с заданным индексом из хранилища и из списка. ///</summary>
+		private void DeleteSessionAt(int index)
+		{
+			// The store is updated before the in-memory list, so if the delete throws, the
+			// session stays listed and matches the store.
+			chatHistory.DeleteChatSession(sessions.Value[index].Id);
+			sessions.Value.RemoveAt(index);
 		}
 
 		///<summary> /// Создает модель сессии и подписывается на изменения ее свойств. ///</summary>
